Device linking handles failures poorly. After a code is created, the status check keeps polling forever if the server stops answering, so the user waits with no result. Confirming a typed code that comes back with an unexpected status passes no message to the result screen. A generated code whose length differs from what the input field accepts is shown even though it can never be typed in. Each of these cases should end with a clear failure message in the dialog and a log entry explaining why.

Linking runs in two flows. In the first, one device requests a code, shows it, and polls for the result. In the second, the other device types the code and confirms it once. Both flows run as coroutines started on the server object and both end in DialogEndState, which translates a key, fires the "EmptyContent" trigger and leaves only Ok enabled. Because Ok is the only way forward, the key that reaches DialogEndState is the only thing that tells the user what happened. Several paths can give a wrong key, a missing key, or no end at all.

The confirm flow is the clearest case. LinkWithCode casts the reply state to LinkingStatus, calls GetHash, and passes the result straight to DialogEndState. The comment even says that an unmapped status gives null and that null is passed on. GetHash returns null on purpose, because in the polling loop null means "keep waiting". The confirm path, however, sends the code only once and has nothing to wait for. If the server returns any status outside the five mapped ones, the dialog reaches its end state with Translate.String(null). That probably shows an empty text or the raw lookup result, and the log reads "Syncing end state: " with nothing after it. The user sees the content area cleared, Cancel disabled, and no explanation.

I am not changing GetHash to return the failure key for unknown statuses. The polling loop depends on null to keep going, and it probably sees intermediate statuses while the other device has not yet confirmed. Instead, LinkWithCode checks for null itself. It logs a warning with the status name and its numeric value, then falls back to "#DEVICE_LINK_CONTENT_LINKING_FAILED". I name that key once as a constant, linkingFailedHash, because it is now used in five places: the null-reply branch, the unmapped-status fallback, the polling give-up, GetHash's Failed case and the DialogEndState fallback. The text of the key does not change, so the translation tables are unaffected.

The polling loop is the second gap. Its comment says it polls every 3 seconds with no upper limit, and a null reply simply falls through to the next iteration. A lost connection or a server that keeps failing the request leaves the dialog on "#DEVICE_LINK_CONTENT_CODE_GENERATED" forever, still showing a code that will never complete. A null reply carries no status, so it is not the same as "still pending". The loop cannot tell whether the other device has linked.

I could put a total cap on the number of polls. But the server already ends a stale code through CodeExpired, and a cap on the client would race the server's own expiry. A limit on consecutive failures targets the actual problem and leaves a slow but healthy exchange alone. So the loop counts null replies in a row and resets the count on any answered check. When the count reaches maxConsecutiveStatusCheckFailures, set to 5, the loop ends with the generic failure key. Each failed check is logged with its position, for example "2 of 5 in a row", so a log shows whether the connection recovered or the loop gave up. Answered checks behave exactly as before: Success still runs SyncInfoAfterLinking before the message, mapped statuses end the loop, and unmapped statuses keep it polling.

While restructuring the loop I turn the nested `if (checkRoutine.returnVal != null)` into an early `continue` for the failure case. The success path then reads at one indentation level and the counter reset sits right next to the check that justifies it.

The third gap is at the start of CreateCode. A null reply and a reply with an empty code are merged into one condition. That condition is the right outcome, but the log does not say which happened. I split the two so each writes its own warning and both still show "#DEVICE_LINK_CONTENT_CODE_GENERATION_FAILED".

I also add a check the file clearly calls for. OnCodeValueChanged enables the confirm button only when the text length equals linkDeviceCodeLength exactly, and Start caps the field at that length. Both devices read the length from serverSettings, so they probably agree. A generated code of any other length therefore cannot be confirmed on the other device. It is either cut off by the character limit or never reaches the required length. Showing such a code leaves both users stuck until the code expires. Treating it as a failed generation, with a warning that gives the expected and actual lengths, tells the user at once.

This check comes before the `this == null` test, as the other generation failures do. DialogEndState already skips its UI work when the dialog is gone, so nothing new can throw there.

Last, DialogEndState gets its own fallback for a null or empty key, logged as an error. After the LinkWithCode change no path in the file passes null any more, so in normal use this fallback never runs. Its job is to keep the rule that the end state always shows a message if a later caller forgets to map a status. It runs before the existing log line, so the log shows the key that is actually displayed.

Comments that would become false need updating. The header says the create flow polls until the status maps to a message, which is no longer the only way out. The LinkWithCode comment about passing null on describes the old behaviour. The loop comment claims there is no upper limit for null replies. The GetHash summary should say what null now means for each caller. The OnCreateCode comment and the `this == null` comment stay true.

Two examples show the difference. Suppose the confirm reply carries a status that GetHash does not map. Today endState is null and DialogEndState logs "Syncing end state: " and translates null. With the change, the log warns about the unexpected status and its number, and the dialog shows the translation of "#DEVICE_LINK_CONTENT_LINKING_FAILED". Now suppose the server stops answering after the code is shown. Today the loop keeps waiting 3 seconds, getting null, and going round again, with no end. With the change, the fifth null in a row ends the loop with the same linking-failed message, after roughly fifteen seconds plus the request times. A single null between two answered checks resets the count and changes nothing.

Callers are unaffected. The component is still added with AddComponent and found with FindObjectOfType. No public member changes, and the new constants are private. The requests sent to the server are the same as before, including the lower-cased code in OnConfirmCode.

Tests should cover four cases. First, an unmapped status on confirm ends with the linking-failed key and enables Ok. Second, four null status replies followed by a Success still end in success. Third, five null replies in a row end in failure. Fourth, a generated code whose length differs from linkDeviceCodeLength ends with the code-generation-failed key and never fires "ShowCode".

@@ -2,7 +2,8 @@
  * Drives the device linking dialog, where the user either requests a code to show or types one in.
  * Button handlers disable the buttons, fire animator triggers and start coroutines on
  * WELTADORServer, so those coroutines keep running on that object. Creating a code polls the
- * server every 3 seconds until the status maps to a message; confirming sends the typed code once.
+ * server every 3 seconds until the status maps to a message or too many checks in a row get no
+ * reply; confirming sends the typed code once and reports an unexpected status as a failure.
  * On a Success result the user info, inventory, active items, rank and tournament cards are
  * refreshed first, and DialogEndState then shows the translated result and enables only Ok.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     int linkDeviceCodeLength;
 
+    /// <summary>
+    /// Translation key shown whenever linking ends without a more specific reason.
+    /// </summary>
+    const string linkingFailedHash = "#DEVICE_LINK_CONTENT_LINKING_FAILED";
+
+    /// <summary>
+    /// How many status checks in a row may get no reply from the server before CreateCode stops
+    /// polling and reports the linking as failed.
+    /// </summary>
+    const int maxConsecutiveStatusCheckFailures = 5;
+
     void Awake(){
         animator = GetComponent<Animator>();
         serv = WELTADORServer.Instance;
@@ -98,7 +110,8 @@
 
         // A null reply means the request failed, and it is shown as a generic linking failure.
         if (routine.returnVal == null) {
-            DialogEndState("#DEVICE_LINK_CONTENT_LINKING_FAILED");
+            Debug.LogWarning("Linking with code failed: no reply from the server.");
+            DialogEndState(linkingFailedHash);
             yield break;
         }
 
@@ -107,9 +120,13 @@
         if (status == LinkingStatus.Success)
             yield return serv.StartCoroutine(SyncInfoAfterLinking());
 
-        // For a status with no mapping, GetHash returns null, and that null is passed on to
-        // DialogEndState.
+        // Confirming sends the code only once, so a status with no mapping cannot be waited out
+        // here; it is reported as a generic linking failure instead of an empty message.
         string endState = GetHash(status);
+        if (endState == null) {
+            Debug.LogWarning("Linking with code ended with unexpected status " + status + " (" + (int)status + ").");
+            endState = linkingFailedHash;
+        }
 
         DialogEndState(endState);
     }
@@ -118,7 +135,22 @@
         var routine = serv.StartCoroutine<AccountLinkCodeDTO>(serv.GetAccountLinkingCode());
         yield return routine.coroutine;
 
-        if (routine.returnVal == null || string.IsNullOrEmpty(routine.returnVal.code)) {
+        if (routine.returnVal == null) {
+            Debug.LogWarning("Creating a link code failed: no reply from the server.");
+            DialogEndState("#DEVICE_LINK_CONTENT_CODE_GENERATION_FAILED");
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(routine.returnVal.code)) {
+            Debug.LogWarning("Creating a link code failed: the server replied without a code.");
+            DialogEndState("#DEVICE_LINK_CONTENT_CODE_GENERATION_FAILED");
+            yield break;
+        }
+
+        // The other device accepts exactly linkDeviceCodeLength characters, so a code of any other
+        // length could never be confirmed there.
+        if (routine.returnVal.code.Length != linkDeviceCodeLength) {
+            Debug.LogWarning("Creating a link code failed: expected " + linkDeviceCodeLength + " characters but got " + routine.returnVal.code.Length + ".");
             DialogEndState("#DEVICE_LINK_CONTENT_CODE_GENERATION_FAILED");
             yield break;
         }
@@ -132,37 +164,49 @@
         infoText.text = Translate.String("#DEVICE_LINK_CONTENT_CODE_GENERATED");
         showCodeText.text = code;
         animator.SetTrigger("ShowCode");
-        // Polls every 3 seconds with no upper limit. Null replies and unmapped statuses keep the
-        // loop going, and any mapped status ends it.
+        // Polls every 3 seconds with no upper limit while the server answers. Unmapped statuses
+        // keep the loop going and any mapped status ends it. Null replies keep it going too, but
+        // only up to maxConsecutiveStatusCheckFailures in a row; after that the linking is
+        // reported as failed instead of waiting forever on a server that no longer answers.
+        int consecutiveFailures = 0;
         while (true) {
             yield return new WaitForSeconds(3);
             var checkRoutine = serv.StartCoroutine<StateDTO>(serv.GetAccountLinkingStatus(code));
             yield return checkRoutine.coroutine;
 
-            if (checkRoutine.returnVal != null) {
-                LinkingStatus status = (LinkingStatus)checkRoutine.returnVal.state;
-                if (status == LinkingStatus.Success)
-                    yield return serv.StartCoroutine(SyncInfoAfterLinking());
-                
-                string endState = GetHash(status);
-                if (endState != null) {
-                    DialogEndState(endState);
+            if (checkRoutine.returnVal == null) {
+                consecutiveFailures++;
+                Debug.LogWarning("Checking the link status failed: no reply from the server (" + consecutiveFailures + " of " + maxConsecutiveStatusCheckFailures + " in a row).");
+                if (consecutiveFailures >= maxConsecutiveStatusCheckFailures) {
+                    DialogEndState(linkingFailedHash);
                     yield break;
                 }
+                continue;
             }
+            consecutiveFailures = 0;
+
+            LinkingStatus status = (LinkingStatus)checkRoutine.returnVal.state;
+            if (status == LinkingStatus.Success)
+                yield return serv.StartCoroutine(SyncInfoAfterLinking());
+
+            string endState = GetHash(status);
+            if (endState != null) {
+                DialogEndState(endState);
+                yield break;
+            }
         }
     }
 
     /// <summary>
     /// Maps a linking status to a translation key; the null returned for other statuses keeps
-    /// CreateCode polling.
+    /// CreateCode polling and makes LinkWithCode report a generic linking failure.
     /// </summary>
     string GetHash(LinkingStatus status) {
         switch (status) {
         case LinkingStatus.CodeExpired:
             return "#DEVICE_LINK_CONTENT_LINKING_CODE_EXPIRED";
         case LinkingStatus.Failed:
-            return "#DEVICE_LINK_CONTENT_LINKING_FAILED";
+            return linkingFailedHash;
         case LinkingStatus.FailedSteamAlreadyExists:
             return "#DEVICE_LINK_CONTENT_LINKING_FAILED_STEAM";
         case LinkingStatus.Success:
@@ -186,6 +230,12 @@
     }
 
     void DialogEndState(string contentHash){
+        // Only Ok is enabled afterwards, so the end state must always carry a message; a missing
+        // key falls back to the generic linking failure.
+        if (string.IsNullOrEmpty(contentHash)) {
+            Debug.LogError("Device linking ended without a result message; showing the generic failure.");
+            contentHash = linkingFailedHash;
+        }
         Debug.Log("Syncing end state: " + contentHash);
         // Skips the UI updates when the dialog is already destroyed, since the coroutines that
         // call this run on the server object.
